AbilityMissedWithItemTrigger can react more than once to a single miss. When the target covers both a character and an item that character carries, or when an object is itself an item and also manages an inventory containing it, the same item gets watched repeatedly. One missed ability should produce one reaction per item, however many ways the target leads to it, so that effects and counters aren't doubled.

StartListening walks every object that target resolves to and makes two independent checks on each. If the object has an InventoryItem, that item is subscribed to "OnAbilityMissed"; if it has an InventoryManager, every item returned by GetItemsByName is subscribed as well. Nothing compares the two routes, or one target object with the next. The same InventoryItem can therefore be passed to Subscribe several times, each time with OnHit as the handler, and each subscription lands in the list as a separate entry. One miss then probably reaches OnHit once per entry, and the trigger reacts once per entry too.

Take a target that resolves to a character and to the Sword in that character's inventory, with itemName set to "Sword". Today the character contributes a subscription through its manager and the Sword contributes another through its own component, so subscriptions holds two entries for one item, and a single missed swing calls OnHit twice. With the change, whichever route comes first subscribes the Sword and the second finds it already watched, so there is one entry and one call. If the character carries two separate items both named "Sword", there are still two entries, because they are different objects and each can miss on its own.

I want to remove the duplicates where the subscriptions are made, not inside OnHit. Filtering there would mean recognising that two calls belong to the same miss, and two genuine misses by the same item in quick succession could easily be mistaken for one. Making the item and manager checks exclusive with an else is not enough either: it would lose the matching items of an object that has both components, and would do nothing about overlap between two target objects. Comparing by item name would wrongly merge distinct items that share a name.

A set of items already watched, shared across the whole WithTargets pass, covers every route, including the same object being resolved twice or a manager listing one item twice. It can be local to StartListening, since it matters only while subscriptions are being built; the subscriptions list remains the only record of what has to be released, and each new start begins with an empty set. Both places that subscribe go through one small helper, so neither can skip the check. The first encounter wins, which keeps distinct items in the order they are subscribed now. The comment above the loop describes an object with both components and needs to mention the overlap.

The visible difference is that anything set up with overlapping targets gets fewer reactions, which is the aim. The ability tests point this trigger at a target named "Sword", and a lone item reached directly keeps its single subscription. A new test should target a character together with its own item, cause one miss and expect exactly one firing; a second should give a character two items of the same name and check that a miss by either one is still reported.

@@ -53,18 +53,21 @@
             subscriptions = new List<EventSubscription>();
             // Both component checks run on each object, so an object carrying both an
             // InventoryItem and an InventoryManager adds its own subscription plus those of its
-            // matching items.
+            // matching items. The same item can be reached by several routes (for example when
+            // target covers a character and an item it holds), so the items already watched are
+            // remembered across all targets and each one is subscribed only once.
+            HashSet<InventoryItem> watched = new HashSet<InventoryItem>();
             target.WithTargets(context, (obj) => {
                 InventoryItem item = obj.GetComponent<InventoryItem>();
                 if (item != null) {
-                    subscriptions.Add(item.Subscribe("OnAbilityMissed", OnHit));
+                    WatchItem(item, watched);
                 }
 
                 InventoryManager mgr = obj.GetComponent<InventoryManager>();
                 if (mgr != null) {
                     List<InventoryItem> items = mgr.GetItemsByName(itemName.GetValue(context));
                     for (int i = 0, c = items.Count; i < c; i++) {
-                        subscriptions.Add(items[i].Subscribe("OnAbilityMissed", OnHit));
+                        WatchItem(items[i], watched);
                     }
                 }
             });
@@ -75,7 +78,17 @@
             return ret;
         }
 
-        // Handles the "OnAbilityMissed" events subscribed in StartListening.
+        // Subscribes OnHit to the item's "OnAbilityMissed" event unless the item is already in
+        // watched. Items are told apart by object, not by name, so two items sharing a name are
+        // both subscribed.
+        private void WatchItem( InventoryItem item, HashSet<InventoryItem> watched ) {
+            if (!watched.Add(item)) {
+                return;
+            }
+            subscriptions.Add(item.Subscribe("OnAbilityMissed", OnHit));
+        }
+
+        // Handles the "OnAbilityMissed" events subscribed through WatchItem.
         protected void OnHit( CATEvent evt ) {
             string name = abilityName.GetValue( cachedContext );
             // Events whose scope lacks an "Ability" entry are ignored rather than fired.
